The Fabric Actions node can only change a DSP parameter in one fixed way: straight away, with a fixed curve. A designer who wants a filter to sweep over a few seconds has no input for it. Let graphs give a duration in seconds and a curve shape for the DSP action. A duration of zero or less must behave exactly as now, whatever the curve; a curve of zero or less means today's curve. Existing graph code calling the node with its six inputs must compile and sound the same. The node's help should explain the new inputs and that Out does not wait.

The SetDSPParameter case hands Fabric the clip name, the DSP type, the parameter name and the value, then finishes the call with the literals 0f and 0.5f. Those two are Fabric's transition time and the curve that shapes the transition. Since they are literals, every DSP change made through this node has a time of zero, and nothing wired into the node can alter that.

This matters because DSP parameters are the kind of thing people want to move gradually. Closing a low pass filter as a character goes under water sounds wrong when it snaps. With the present lines a graph author has to chain several of these nodes with delays and intermediate values, which gives audible steps, although the Fabric call already has room for the two missing pieces of information.

The node is marked with NodeDeprecated in favour of uFabricEventAction2, so I have to ask whether it deserves the work. I think it does, because IntelMomentLine2 still creates a uFabricEventAction and so depends on it. Whether the newer node already offers timed DSP changes still has to be checked; if it does, the wording of the inputs should probably match. Either way, a graph that stays on this node should not have to be rebuilt for one filter sweep.

The first constraint is compatibility. Graph code is generated, and it most likely calls In with the six arguments the signature has now. So I append two parameters after dspType, transitionTime and transitionCurve, with default values taken from constants. A six-argument call still binds to In, and the compiler fills in 0f and 0.5f. Putting the new parameters anywhere but last would break such calls or silently shift their arguments.

I consider a separate overload of In and decide against it. The node is read by a visual scripting tool that builds sockets from its methods, and two methods with the same name could well appear as two entry points, or confuse the generator. One method with two optional inputs keeps a single In link on the node. Both new inputs carry SocketState(false), the same attribute value the DSP Type input already has.

C# defaults do not settle everything. When a graph is regenerated, the generator will probably pass all eight inputs explicitly, and an input nobody has filled in probably arrives as 0f and not as my default. If I passed the curve straight through, an old graph would then send a curve of 0f where it sends 0.5f today. That is a quiet difference that would only turn up after someone resaves a graph, so the runtime rule has to cover it.

Therefore the helper, SetDSPParameterOverTime, looks at the time first. Unless transitionTime is greater than zero, it makes the call with kInstantTime and kStandardCurve, which are 0f and 0.5f, and ignores the curve input altogether. Only a positive time reaches Fabric as given. For a positive time, a curve that is not greater than zero is replaced by kStandardCurve, so a designer can fill in only the duration and get a sensible shape.

Take a first example: clip name "sfx/engine", parameter "CutoffFrequency", value 800. Under the present lines the final arguments are 800, 0f and 0.5f. Under the new ones a six-argument call gives transitionTime 0f and transitionCurve 0.5f, the time test fails, and the final arguments are again 800, 0f and 0.5f. If regenerated code passes 0f for both new inputs, the same branch runs and the result is identical.

Now the same sweep with a time of 3 seconds and the curve left at 0. Today that cannot be expressed at all; the author gets 800, 0f, 0.5f and a jump. With the new rule the time test passes, the curve falls back, and Fabric receives 800, 3f, 0.5f. With a curve of 0.8 it receives 800, 3f, 0.8f. A time of -1 with a curve of 0.8 is treated as instant and yields 800, 0f, 0.5f.

The price of that rule is that an exact curve of 0 cannot be requested. I accept this, because a socket nobody has touched and a socket deliberately set to zero look the same from inside In, and the safe reading is the untouched one. A very small positive curve is still available to anyone who wants that extreme. The help text says what zero means, so the behaviour is not a surprise hidden in the code.

I do not impose an upper limit on the curve. The standard value of 0.5 suggests a range from 0 to 1 with the middle as the neutral shape, but these lines do not prove it, and the accepted range should be checked against the Fabric version in the project. Clamping on a guess would distort valid input, whereas passing the number on leaves the decision with the library that interprets it. NaN fails both greater-than tests, so it ends up instant or on the standard curve.

Out needs a word as well. It always returns true, so the graph moves on as soon as In returns. Until now a DSP change is complete in principle by then, because its time is zero; with a duration, the sweep is probably still running when the next node fires. I keep Out as it is, since delaying it would need state and a per-frame update in a node that has neither, and I document it on the property and in the node description.

Several texts become untrue or incomplete otherwise. The comment in the DSP case says the two arguments are fixed and not taken from inputs, so it has to change with the call. The file header lists the inputs that only some actions read, and the new ones belong in that list. The node description gains a sentence on transitions, because that is where a designer looks before opening any code. The DSP Type text stays as it stands, spelling included.

A test needs something that records the arguments of SetDSPParameter, or else a small scene with a filter to listen to. It should pin down the six-argument call, explicit zeros for both new inputs, a positive time with a zero curve, a positive time with a positive curve, and a negative time with a positive curve. The first two must match today's 0f and 0.5f exactly. It is also worth regenerating one existing graph, to confirm that the tool accepts optional parameters and keeps the saved inputs in place.

@@ -1,9 +1,11 @@
 /*
  * A scripting node that forwards one Fabric audio action to the Fabric EventManager or to the
- * dynamic mixer, choosing which inputs to pass by the selected action. Value, Param, GameObject
- * and DSP Type are read only by the actions that use them. PlaySound is posted without a notify
- * callback, so this node has no way to report when a clip ends. Out is always true, and the node
- * holds no state beyond the fixed mixer event name.
+ * dynamic mixer, choosing which inputs to pass by the selected action. Value, Param, GameObject,
+ * DSP Type and the two transition inputs are read only by the actions that use them. A DSP
+ * parameter changes at once unless a transition time is given; Fabric then runs the transition and
+ * this node does not wait for it. PlaySound is posted without a notify callback, so this node has
+ * no way to report when a clip ends. Out is always true, and the node holds no state beyond the
+ * fixed mixer event name.
  */
 using SELRENEX.Core.Utility;
 using SELRENEX.Unity.Game.Scripting;
@@ -17,7 +19,9 @@
 	[NodePath("SELRENEX/Actions/Presentation")]
 	[FriendlyName("Fabric Actions")]
 	[NodeDescription("Please fill in the clip (event) name. Then, specify an action from the dropdown list." +
-		"Extra value and parameter are only used if required; they are otherwise completely ignored")]
+		"Extra value and parameter are only used if required; they are otherwise completely ignored. " +
+		"A DSP parameter can be moved to its value over time by filling in the transition time. " +
+		"Out fires right away and does not wait for the transition to end")]
 	[NodeDeprecated(typeof(uFabricEventAction2))]
 	public class uFabricEventAction : BBIuScriptLogicBase
 	{
@@ -27,6 +31,20 @@
 		/// </summary>
 		private string kDynamicMixer = "DynamicMixer";
 
+		/// <summary>
+		/// This is the transition time, in seconds, of a DSP parameter change that happens at once.
+		/// </summary>
+		private const float kInstantTime = 0f;
+
+		/// <summary>
+		/// This is the transition curve used when the node is not given one of its own.
+		/// </summary>
+		private const float kStandardCurve = 0.5f;
+
+		/// <summary>
+		/// This is always true, so the graph continues as soon as the action has been handled. A
+		/// DSP transition that was given a time can still be running at that point.
+		/// </summary>
 		public bool Out { get { return true; } }
 
 		public void In(
@@ -35,7 +53,11 @@
 			[FriendlyName("Value", "Number Value. Only required when necessary, ex. when setting volume or pitch")][SocketState(false)]float value,
 			[FriendlyName("Param", "String Value. Only required when necessary, ex. when switching clips or presets")][SocketState(false)]string parameterName,
 			[FriendlyName("GameObject", "")][SocketState(false)]GameObject gameObject,
-			[FriendlyName("DSP Type", "Only used when setting the DSP Paramter")][SocketState(false)]DSPType dspType)
+			[FriendlyName("DSP Type", "Only used when setting the DSP Paramter")][SocketState(false)]DSPType dspType,
+			// The transition inputs are optional and come last, so that calls which pass only the
+			// six inputs above keep working.
+			[FriendlyName("Transition Time", "Seconds a DSP parameter takes to reach Value. Zero or less changes it at once")][SocketState(false)]float transitionTime = kInstantTime,
+			[FriendlyName("Transition Curve", "Shape of the DSP transition. Zero or less uses the standard curve (0.5). Ignored without a Transition Time")][SocketState(false)]float transitionCurve = kStandardCurve)
 		{
 
 			switch (action)
@@ -62,9 +84,9 @@
 				}
 				case EventAction.SetDSPParameter:
 				{
-					// The last two arguments, 0f and 0.5f, are fixed here rather than taken from
-					// the node's inputs.
-					EventManager.Instance.SetDSPParameter(name, dspType, parameterName, value, 0f, 0.5f);
+					// This is the only action that reads the DSP type and the transition inputs.
+					SetDSPParameterOverTime(name, dspType, parameterName, value,
+						transitionTime, transitionCurve);
 					break;
 				}
 				case EventAction.SwitchDynamicMixerPreset:
@@ -123,5 +145,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves a DSP parameter to the given value, either at once or over the given time.
+		/// </summary>
+		/// <param name="name">The clip (event) name.</param>
+		/// <param name="dspType">The type of DSP that owns the parameter.</param>
+		/// <param name="parameterName">The DSP parameter to change.</param>
+		/// <param name="value">The value the parameter ends up with.</param>
+		/// <param name="time">Seconds to reach the value; zero or less means at once.</param>
+		/// <param name="curve">The transition curve; zero or less means the standard one.</param>
+		private void SetDSPParameterOverTime(string name, DSPType dspType, string parameterName,
+			float value, float time, float curve)
+		{
+			// Graphs that leave the transition inputs empty can pass zero for both of them, so the
+			// curve is not looked at unless there is a transition to shape.
+			if (!(time > kInstantTime))
+			{
+				EventManager.Instance.SetDSPParameter(name, dspType, parameterName, value,
+					kInstantTime, kStandardCurve);
+				return;
+			}
+
+			// A time without a curve is a normal way to fill in the node.
+			float usedCurve = curve > 0f ? curve : kStandardCurve;
+			EventManager.Instance.SetDSPParameter(name, dspType, parameterName, value,
+				time, usedCurve);
+		}
 	}
 }
